The real-time data collection page cannot tell its host whether the user has answered the question. When neither "Yes" nor "No" is selected, the page reports the same value as for "No", so a wizard can move on and record a choice that nobody made. A host should be able to insist on an explicit answer, find out whether the page is ready to be left, hear when that changes, and send the user back to the question. While a demanded answer is missing, the page should say so. Hosts that ask for nothing new must see today's page and values.

The page exposes its answer as a single boolean. The getter of UseRealTimeCollection returns true only when the radio group's selected index is 0, and its own comment admits that an unselected group, at -1, reads as false, the same as "No". Three states are squeezed into two values, and the one that gets lost is the state a wizard cares about most: the user has not decided yet.

Putting values to it makes the gap plain. With index 0 the property gives true, with index 1 it gives false, and with index -1 it also gives false. A host that reads the property when the user presses its Next button cannot separate the last two cases. The radio group is probably private like the other controls, so the host has no clean way round this.

The first option I consider is changing the boolean itself, either to a nullable type or to an exception when nothing is selected. Both break callers that read a plain bool today, and the comment shows that treating no selection as "No" is deliberate. So the property keeps its type and its result, and the missing information goes beside it. The comment gains a pointer to the member that tells the two cases apart.

That member is HasAnswer, which is true when the selected index is zero or more. I go by the index and not by the editor's value, because both radio items are created with a null value. Comparing values could not distinguish "Yes" from "No", let alone either of them from nothing. The index is already what the page reads, so the new property rests on the same source.

Knowing whether there is an answer is not the same as needing one. Some hosts may be content with the present fallback, and making every page demand a choice would alter them without their asking. I therefore add RequireAnswer, false by default and marked with that default so a form designer has no reason to write it out. IsComplete then combines the two: the page is complete when no answer is required, or when one is present.

Take an untouched page at index -1. With RequireAnswer left false, IsComplete is true, the hint is hidden and UseRealTimeCollection is still false, which is what a host gets now. With RequireAnswer set to true, IsComplete becomes false and the hint appears, while UseRealTimeCollection remains false. If the user then picks "No", the index becomes 1, IsComplete turns true, the hint goes away, and the boolean is false for a real reason this time.

A host that greys out its Next button needs to know when to look again, so the page raises IsCompleteChanged. I base the event on completeness and not on the selection for two reasons. Switching from "Yes" to "No" does not affect whether the page can be left, so it would only be noise. And turning RequireAnswer on or off can change completeness with no selection happening at all, which a selection event would miss.

To get this right, one private method compares the current IsComplete with the last known state and returns when they match. The radio group's SelectedIndexChanged handler and the RequireAnswer setter both go through it. The remembered state starts as true, matching a page that requires nothing. The state and the hint are updated before the event is raised, so a handler that reads the page, or even sets RequireAnswer again, works with current values.

The alternative to disabling a button is to leave it enabled and check when it is pressed. For that style I add ConfirmAnswer, which returns true when the page is complete and otherwise puts the focus on the radio group and returns false. It does not throw or open a message box, because the hint on the page already explains what is needed. For an incomplete page the host only has to stay where it is.

The hint is a LabelControl set up with the same wrapping and top alignment that topLabel uses, plus a dark red text colour so it stands out. It starts hidden, so the default page looks the same. I give it a place below the question group and a tab index after the existing controls; the position should still be checked on screen, particularly with larger fonts, since the page scales by font. Its text is a literal, as the texts of the radio items are.

One case deserves a comment in the code. UseRealTimeCollection maps true to index 0 and false to index 1, so a host that assigns either value has selected a radio item, and the page then counts as answered. I think that is right, because a preselected option is visible to the user and may be a saved choice. It does mean that a host wanting an unprompted decision must not assign the property first, and the comment on RequireAnswer says so.

The event follows the usual pattern of a protected virtual raising method that copies the delegate before testing it for null. Naming it after the property with a Changed suffix also suits Windows Forms data binding, which looks for that form. The new public names could in principle collide with members of the base class nnF; that is probably not so, but a build will settle it. The summary at the top of the class also needs a sentence about the new behaviour, since it describes what the page exposes.

A test can pin most of this down without a visible form. On a new page, IsComplete should be true and UseRealTimeCollection false. After RequireAnswer is set to true, HasAnswer and IsComplete should both be false, ConfirmAnswer should return false, and the event should have fired once. Assigning false to UseRealTimeCollection should then make HasAnswer and IsComplete true and fire the event a second time, even though the boolean itself reads false before and after.

Two further checks guard the quiet cases. Assigning true after false must leave the event count alone, because the page was already complete, and setting RequireAnswer to the value it already has must do nothing. Turning RequireAnswer off on an unanswered page should complete it and raise the event once. The focus move and the visibility of the hint need a shown form, because Windows Forms reports a child as not visible until its parent is, so I would check those by hand.

@@ -2,7 +2,9 @@
  * A wizard-style page asking whether to enable real-time data collection, exposed as
  * UseRealTimeCollection, where true maps to radio index 0 ("Yes") and false to 1 ("No"). The help
  * link stays disabled until a non-null help service is assigned, then opens a fixed topic through
- * it.
+ * it. A host may set RequireAnswer to insist on an explicit choice; until one is made the page
+ * shows a hint and IsComplete is false. By default no answer is required and the page is always
+ * complete.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -27,6 +29,10 @@
     private System.ComponentModel.IContainer components;
     private HyperLinkEdit helpLink;
     private S.VA helpService;
+    private LabelControl answerHint;
+    private bool requireAnswer;
+    // The last known value of IsComplete. It starts true because no answer is required by default.
+    private bool wasComplete = true;
 
     public nYd() {
       this.InitializeComponent();
@@ -34,12 +40,51 @@
 
     public bool UseRealTimeCollection {
       get {
-        // An unselected group (-1) reads as false, the same as "No".
+        // An unselected group (-1) reads as false, the same as "No". HasAnswer tells the two
+        // apart.
         return this.radioGroup.SelectedIndex == 0;
       }
       set {
         this.radioGroup.SelectedIndex = (value ? 0 : 1);
       }
+    }
+
+    // Raised when IsComplete changes, whether through a selection or through RequireAnswer, so a
+    // host can keep its navigation buttons in step. Moving between "Yes" and "No" does not raise
+    // it.
+    public event System.EventHandler IsCompleteChanged;
+
+    // True once "Yes" or "No" is selected, by the user or through UseRealTimeCollection.
+    public bool HasAnswer {
+      get { return this.radioGroup.SelectedIndex >= 0; }
+    }
+
+    // Whether the page insists on an explicit choice. Assigning UseRealTimeCollection selects an
+    // option and so counts as an answer; a host that wants the user to decide unprompted must
+    // leave that property unset.
+    [System.ComponentModel.DefaultValue(false)]
+    public bool RequireAnswer {
+      get { return this.requireAnswer; }
+      set {
+        if (this.requireAnswer != value) {
+          this.requireAnswer = value;
+          this.RefreshCompletion();
+        }
+      }
+    }
+
+    // False only while a required answer is missing.
+    public bool IsComplete {
+      get { return !this.requireAnswer || this.HasAnswer; }
+    }
+
+    // For a host that checks the page when the user tries to leave it. Returns true if the page
+    // may be left; otherwise moves the focus to the question and returns false.
+    public bool ConfirmAnswer() {
+      if (this.IsComplete)
+        return true;
+      this.radioGroup.Focus();
+      return false;
     }
 
     public S.VA HelpService {
@@ -70,6 +115,7 @@
       this.titleLabel = new LabelControl();
       this.imageBox = new System.Windows.Forms.PictureBox();
       this.helpLink = new HyperLinkEdit();
+      this.answerHint = new LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.wrapperPanel))
           .BeginInit();
       this.wrapperPanel.SuspendLayout();
@@ -105,6 +151,23 @@
           new RadioGroupItem(null, "No")});
       this.radioGroup.Size = new System.Drawing.Size(476, 48);
       this.radioGroup.TabIndex = 0;
+      this.radioGroup.SelectedIndexChanged +=
+          new System.EventHandler(this.OnRadioGroupSelectedIndexChanged);
+
+      this.answerHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+      this.answerHint.Appearance.Options.UseForeColor = true;
+      this.answerHint.Appearance.Options.UseTextOptions = true;
+      this.answerHint.Appearance.TextOptions.VAlignment =
+          DevExpress.Utils.VertAlignment.Top;
+      this.answerHint.Appearance.TextOptions.WordWrap =
+          DevExpress.Utils.WordWrap.Wrap;
+      this.answerHint.AutoSizeMode = LabelAutoSizeMode.None;
+      this.answerHint.Location = new System.Drawing.Point(20, 243);
+      this.answerHint.Name = "answerHint";
+      this.answerHint.Size = new System.Drawing.Size(480, 30);
+      this.answerHint.TabIndex = 4;
+      this.answerHint.Text = "Select Yes or No before you continue.";
+      this.answerHint.Visible = false;
 
       this.topLabel.Appearance.Options.UseTextOptions = true;
       this.topLabel.Appearance.TextOptions.VAlignment =
@@ -159,6 +222,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = swf::AutoScaleMode.Font;
       this.Controls.Add(this.helpLink);
+      this.Controls.Add(this.answerHint);
       this.Controls.Add(this.wrapperPanel);
       this.Controls.Add(this.topLabel);
       this.Controls.Add(this.titlePanel);
@@ -177,6 +241,27 @@
       this.ResumeLayout(false);
     }
 
+    protected virtual void OnIsCompleteChanged(System.EventArgs e) {
+      System.EventHandler handler = this.IsCompleteChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    private void OnRadioGroupSelectedIndexChanged(object sender, System.EventArgs e) {
+      this.RefreshCompletion();
+    }
+
+    private void RefreshCompletion() {
+      bool complete = this.IsComplete;
+      if (complete == this.wasComplete)
+        return;
+
+      // The state and the hint are settled first, so that a handler sees the page up to date.
+      this.wasComplete = complete;
+      this.answerHint.Visible = !complete;
+      this.OnIsCompleteChanged(System.EventArgs.Empty);
+    }
+
     private void OnHelpLinkOpenLink(object sender, OpenLinkEventArgs e) {
       // Marking the event handled stops the editor's default link action, so only the help service
       // reacts.
